Level results and the record holder that come back from the server are trusted as they arrive. If a reply holds a level entry that is not an object, or has no level id, the merge can probably fail partway, and nothing is then saved. An entry with a negative star count, time or point total, or a second entry for the same level, goes straight into the merge. A holder with no id, or with a negative time, is still shown as the record holder. Malformed entries should be ignored so that they cannot overwrite real progress or records.

Today `GetLevelData` turns every element of the reply's "levels" list into a `LevelData` with `ToLevelData(item as Dictionary<string, object>)` and adds it to `serverList` without any checks. `ToLevelData` creates a new `LevelData` and fills all six fields with `GetInt` and `GetBool`, whatever the item contains. The whole list then goes to `MixLevelDatas`, which takes the server's results where they are better than the local ones. Any value the server sends is therefore a candidate to replace what the player has earned.

Three kinds of bad entry are possible. The first is an element that is not a dictionary, such as a bare number or a null. The `as` cast then gives null, and `ToLevelData` calls `GetInt(null, "levelID")`. That probably throws. The exception happens inside the reply callback, so `SavePlayerLevelDataToLocal` and the `UpdatePlayerLevelData` dispatch are never reached for that reply. The second is an entry whose keys are there but whose numbers are impossible, for example a negative `useTime`. That entry would probably look like a faster time than any real one and win the merge. The third is a level id that appears twice in the list. `MixLevelDatas` would receive two rival records for one level, and which one wins is probably down to its internals.

The record holder has the same weakness on a smaller scale. `GetPlayerLevelTopOwnerData` builds a `LevelHighScorePlayer` whenever "holder" is a dictionary. A holder with an empty id, or with a negative `timeCost`, still ends up in `LevelHighScorePlayer`. The forest level chooser would then show a record holder who does not exist.

I want one rule for what counts as a usable level entry, and I want it in one place. `ToLevelData` is where the fields are read, so it should decide. It returns null when the item is null, when the item has no "levelID" key, or when the star count, time or point total is negative. It does not clamp negative values to zero. A clamped time of 0 would still beat every real time, so clamping would only hide the corruption. A level id that is present is accepted as it stands. I do not know the range of valid ids, and I am not going to invent one.

In `GetLevelData` the loop skips any entry for which `ToLevelData` returns null. It also keeps a `HashSet<int>` of the level ids it has already read, and it skips any later entry whose id was seen before. The first occurrence wins. That is simple, it does not depend on the ordering inside `MixLevelDatas`, and a well-formed reply never has duplicates, so for it nothing changes. `HashSet` comes from `System.Collections.Generic`, which the file already imports. I considered wrapping the loop in a try/catch instead. That would treat one bad element as losing the whole reply, which is what happens today, only more quietly. Filtering keeps every good entry.

For the holder, a missing or empty id, or a negative `timeCost`, resets `holder` to null before the player object is built. The existing path then runs unchanged and sets `LevelHighScorePlayer` to null. That path already clears any earlier record holder, which is the right result for a record we cannot trust. I update the comment above the check so that it names malformed holders too.

Two comments would become false, so they change with the code. The doc on `ToMessage` promises that passing its result through `ToLevelData` gives back the same six fields. That now holds only when no field is negative, so the doc says so. The header paragraph gains a sentence saying which entries are dropped. `ToMessage` itself does not change, and neither do the keys it writes. The upload in `GetLevelData` and the settlement request elsewhere in the program send exactly what they send now. None of the four codes changes, nor any key or stored format.

Here is a worked example. The levels list is [{levelID: 3, isLock: false, isPass: true, getStarNum: 3, useTime: -1, getPoint: 500}, 7]. At present the first entry is added to `serverList` with `useTime` -1. Then the element 7 becomes a null dictionary, and `ToLevelData(null)` probably throws before anything is merged, saved or dispatched. With the new rule both entries are dropped. `serverList` is empty, the local list goes through `MixLevelDatas` alone, its unlocked entries are uploaded, and the save and the event happen as for any accepted reply. Second example: a levels list with {levelID: 5, getStarNum: 2, ...} followed by {levelID: 5, getStarNum: 3, ...}. Today both reach the merge. With the new rule only the two-star entry is kept.

Some edge cases need thought. A `useTime` of 0 is still accepted, since an unplayed level probably carries zeros. The point of the rule is to reject negative values, not small ones. An entry whose "levelID" key exists but holds something `GetInt` cannot read is kept with whatever `GetInt` returns, as it is today. `ToLevelData` is public, but within the program it is probably only called from this file. A caller that passes a null item now gets null back instead of what is probably an exception. Every valid item gives the same `LevelData` it gives now.

A test should check the following. A null item, an item with no "levelID", and items with a negative `getStarNum`, `useTime` or `getPoint` each give null from `ToLevelData`. An item with all fields at zero or above gives the same six fields back, as does passing a well-formed `LevelData` through `ToMessage` and then `ToLevelData`. A reply with a non-object element still saves and dispatches `UpdatePlayerLevelData`. A repeated level id keeps the first entry. A holder with an empty id, or with a `timeCost` of -1, leaves `LevelHighScorePlayer` null.

@@ -3,7 +3,8 @@
  * registered with the base class. Requests are built by NewMessage from alternating keys and
  * values, and each reply is handled in the callback passed to Request. Results go into
  * UserData.playerLevelData. Level lists are exchanged through ToMessage and ToLevelData, which use
- * the same six keys.
+ * the same six keys. Malformed entries in a reply (not an object, no level id, a negative field, or
+ * a level id already read) are dropped before anything else looks at them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,8 +41,16 @@
                 return;
             }
             List<LevelData> serverList = new List<LevelData>();
+            HashSet<int> seenLevelIDs = new HashSet<int>();
             foreach (object item in GetList(reply, "levels")) {
-                serverList.Add(ToLevelData(item as Dictionary<string, object>));
+                LevelData data = ToLevelData(item as Dictionary<string, object>);
+                // Entries that are not usable level objects, or that repeat a level already read,
+                // are left out, so they can neither break the merge nor overwrite local results.
+                // The first entry of a level wins.
+                if (data == null || !seenLevelIDs.Add(data.levelID)) {
+                    continue;
+                }
+                serverList.Add(data);
             }
             List<object> lacking = new List<object>();
             // Every unlocked entry of the list that MixLevelDatas returns is uploaded; locked
@@ -68,10 +77,13 @@
     public void GetPlayerLevelTopOwnerData(int levelID) {
         Request(NewMessage(TopOwnerCode, "mapType", (int)LevelMapType.TraditionalForest, "levelID", levelID), (reply) => {
             Dictionary<string, object> holder = null;
-            // A failed reply or a missing holder sets the record holder to null, which clears any
-            // earlier one.
+            // A failed reply, a missing holder or a malformed one (no id, or a negative time) sets
+            // the record holder to null, which clears any earlier one.
             if (IsOK(reply) && reply.ContainsKey("holder")) {
                 holder = reply["holder"] as Dictionary<string, object>;
+            }
+            if (holder != null && (string.IsNullOrEmpty(GetString(holder, "id")) || GetInt(holder, "timeCost") < 0)) {
+                holder = null;
             }
             LevelHighScorePlayer player = null;
             if (holder != null) {
@@ -103,7 +115,8 @@
 
     /// <summary>
     /// The keys match the ones ToLevelData reads, so passing a result of ToMessage through
-    /// ToLevelData gives back the same six fields.
+    /// ToLevelData gives back the same six fields, as long as none of the star count, time and
+    /// point total is negative; such a level comes back as null.
     /// </summary>
     public static Dictionary<string, object> ToMessage(LevelData data) {
         Dictionary<string, object> item = new Dictionary<string, object>();
@@ -116,7 +129,14 @@
         return item;
     }
 
+    /// <summary>
+    /// Reads one level entry. Returns null when the entry is missing, carries no levelID, or has a
+    /// negative star count, time or point total, so a malformed entry never poses as a result.
+    /// </summary>
     public static LevelData ToLevelData(Dictionary<string, object> item) {
+        if (item == null || !item.ContainsKey("levelID")) {
+            return null;
+        }
         LevelData data = new LevelData();
         data.levelID = GetInt(item, "levelID");
         data.isLock = GetBool(item, "isLock");
@@ -124,6 +144,9 @@
         data.getStarNum = GetInt(item, "getStarNum");
         data.useTime = GetInt(item, "useTime");
         data.getPoint = GetInt(item, "getPoint");
+        if (data.getStarNum < 0 || data.useTime < 0 || data.getPoint < 0) {
+            return null;
+        }
         return data;
     }
 }
